When database activities are converted to Java action calls, every activity is committed on its own. If one conversion fails halfway, the earlier ones stay in the model and the app is left half converted, with no single step to undo. Callers should be able to ask for an all-or-nothing conversion, where either every database activity in the non-excluded microflows is converted and committed together, or nothing is committed at all. If there is nothing to convert, that mode should not open a transaction. Callers who do not ask for it must keep today's behaviour of one commit per activity.

UpgradeDatabaseActivityToJavaAction does the whole job for one activity: it runs the module check, opens a transaction called "Custom activity", swaps the action, fills in the parameters and commits. Nothing above it groups these transactions, so the unit of work is a single activity. The comment at the top of the method admits the consequence: a failure throws, but activities converted in earlier, committed transactions stay converted.

That is awkward for a conversion that only makes sense as a whole. Take three database activities where setting the parameters of the second one throws. Today the first is already committed as a Java action call, the second never reaches its commit, and the third is never touched. The model now mixes both styles, and whoever handles the exception has no single transaction to fall back on. Removing the connection documents already uses one transaction for all of them, so grouping work this way is familiar here.

I want this as a choice rather than a new default. Committing per activity is observable: it decides what survives a failure, and probably also how the steps appear in an undo history. So I add an overload of ReplaceAllDatabaseActivityWithJavaActions with a third argument, aUseSingleTransaction. With false it hands over to the existing two-argument method, which keeps its signature and its behaviour. A default value on the existing method would be shorter, but it would alter that method's signature, and a separate overload is safer for anything compiled or declared against the present one.

For the true case I collect the activities first: all microflows from the root, without the excluded ones, flattened through FindDatabaseActivityInMicroflow into a list. Fixing the list matters for the same reason that the per-microflow loop calls ToList: the actions are replaced while looping. It also tells me whether there is any work. With an empty list the method returns before StartTransaction, so an app without database queries gets no empty transaction. Otherwise one transaction named "Replace database activities" surrounds the loop and commits after the last activity.

The swap itself must not be written twice. I could move the body into a helper, but that would reshuffle a method that is otherwise fine. Opening a second transaction inside the shared one is no alternative, since I don't know that nesting is supported, and an inner commit would work against the purpose. Instead the upgrade method gets an aOpenTransaction parameter that defaults to true. When it is false, the using statement holds null, which C# accepts and simply does not dispose, and the commit becomes a null-conditional call. The per-microflow loop can go on calling with three arguments.

The module check stays where it is and still runs for each activity. In the shared mode it therefore runs with the transaction already open, which is harmless: if it throws, control leaves the using block before Commit is reached. With the three activities from above and true, the exception from the second one likewise skips the only commit, so the first is not committed either. I rely on an uncommitted transaction being discarded on disposal, which the per-activity code probably already assumes when a conversion throws. The exception itself reaches the caller unchanged in both modes.

Two comments stop being accurate and need to follow: the file header, which says that each swap commits in its own transaction, and the note above the check, which describes only the per-activity case. If callers reach the generator through an interface, that interface needs the same member before they can use the option; this still has to be checked.

Tests should pin down four cases. With true and several activities there is exactly one transaction and one commit. With true and a failure on the second activity there is no commit and the exception comes through. With true and only excluded microflows, no transaction is started. With false, or through the two-argument method, three activities still give three transactions named "Custom activity", and a failure on the second leaves the first one committed.

@@ -2,9 +2,9 @@
  * Walks each module and its folders recursively to find documents of a given type. For every
  * included microflow, it swaps each execute-database-query action for a Java action call and
  * copies the parameters across. Before every swap it checks that the ExternalDatabaseConnector
- * module, its version constant and five Java actions exist and are compatible. Each swap commits
- * in its own transaction, and removing the connection documents uses one transaction for all of
- * them.
+ * module, its version constant and five Java actions exist and are compatible. By default each
+ * swap commits in its own transaction; on request all swaps share one, so that a failure commits
+ * none of them. Removing the connection documents always uses one transaction for all of them.
  */
 using Zenranix.DatabaseConnector.BuildExtension.ConsistencyErrorCheck;
 using Zenranix.DatabaseConnector.BuildExtension.JavaAction;
@@ -87,6 +87,36 @@
             }
         }
 
+        public void ReplaceAllDatabaseActivityWithJavaActions(IModel aModel, List<IDocument> allDatabaseConnectionDocuments, bool aUseSingleTransaction)
+        {
+            if (!aUseSingleTransaction)
+            {
+                ReplaceAllDatabaseActivityWithJavaActions(aModel, allDatabaseConnectionDocuments);
+                return;
+            }
+
+            // The activities of all microflows that are not excluded are collected before the
+            // first action is replaced, so no transaction is opened when there is nothing to do.
+            var customActivities = GetAllDocumentsOfType<IMicroflow>(aModel.Root)
+                .Where(static microflow => !microflow.Excluded)
+                .SelectMany(FindDatabaseActivityInMicroflow)
+                .ToList();
+            if (customActivities.Count == 0)
+            {
+                return;
+            }
+
+            // An exception from any activity leaves this block before the only commit.
+            using (var transaction = aModel.StartTransaction("Replace database activities"))
+            {
+                foreach (var customActivity in customActivities)
+                {
+                    UpgradeDatabaseActivityToJavaAction(aModel, customActivity, allDatabaseConnectionDocuments, false);
+                }
+                transaction.Commit();
+            }
+        }
+
         void ReplaceAllDatabaseActivityInMicroflow(IModel aModel, IMicroflow aMicroflow, List<IDocument> allDatabaseConnectionDocuments)
         {
             // ToList fixes the set of matching activities before any of their actions is replaced
@@ -117,16 +147,17 @@
                     });
         }
 
-        void UpgradeDatabaseActivityToJavaAction(IModel aModel, IActionActivity aCustomActivity, List<IDocument> allDatabaseConnectionDocuments)
-        {
-            // The check runs again for every activity, before its transaction opens. A failure
+        void UpgradeDatabaseActivityToJavaAction(IModel aModel, IActionActivity aCustomActivity, List<IDocument> allDatabaseConnectionDocuments, bool aOpenTransaction = true)
+        {
+            // The check runs again for every activity, before its own transaction opens. A failure
             // throws here, but activities already converted in earlier, committed transactions
-            // stay converted.
+            // stay converted. Without an own transaction, the caller's open one is never committed.
             CheckPresenceOfDatabaseConnectorModuleAndJavaAction(aModel);
             // This cast holds because only activities filtered by FindDatabaseActivityInMicroflow
             // reach this method.
             var executeDatabaseQueryAction = (IExecuteDatabaseQueryAction)aCustomActivity.Action;
-            using (var transaction = aModel.StartTransaction("Custom activity"))
+            // The transaction is null when the caller has already opened one and commits it itself.
+            using (var transaction = aOpenTransaction ? aModel.StartTransaction("Custom activity") : null)
             {
                 // The original query action is kept in a local variable, so its data can still be
                 // read after the activity's Action is replaced below.
@@ -146,7 +177,7 @@
                     new MxJavaAction(microflowExpressionService, aModel);
                 mxJavaAction.SetJavaActionParameters(executeDatabaseQueryAction, aCustomActivity,
                     zenranixJavaAction, allDatabaseConnectionDocuments);
-                transaction.Commit();
+                transaction?.Commit();
             }
         }
 
